When joining from a phone fails, the entry page shows an internal error code, or the browser's own technical text if the computer cannot be reached. People need a readable Polish explanation for each kind of failure, so they know what to do next.

The entry script and the server disagree about which field is meant for people. `Failure` writes `new{error=code,message}`, so `error` is a machine code and `message` is the sentence. The script throws `new Error(d.error||'Nie udało się dołączyć.')` and puts `e.message` into the status line. The code is always filled in, so the fallback text practically never appears and the sentence the server prepared is ignored. The same catch also receives whatever the browser throws when `fetch` is rejected or the reply is not JSON, and that text is usually technical and not in Polish.

Reading `d.message` fixes the first half. I do not want to change the reply shape in `Failure` instead, because other scripts may branch on the code in `error`. For the second half, throwing and catching one error type mixes our own texts with the browser's, so I keep the current explanation in a local variable. It starts as a connection hint and becomes the general 'Nie udało się dołączyć.' once `fetch` has returned. The catch then shows that variable and never the exception's text.

Take a refusal with `error` set to `sharing_access` and a Polish sentence in `message`. Today the phone shows `sharing_access`; afterwards it shows the sentence. If the computer is unreachable, `fetch` rejects with something like "Failed to fetch", and that is what appears today; afterwards the page says there is no connection to the computer and suggests checking that both devices are on the same network. A non-JSON reply, or a refusal without `message`, gives the general text.

A successful join still parses the reply before it goes to "/", and the `finally` block still clears the password and enables the buttons, including after the early return. The comment on `Failure` should say that its text reaches the phone's user, since the wording now matters there. The sentences passed to it are probably all Polish already, but that is worth checking. A test should pin a refusal, a rejected `fetch` and an unreadable body, each with its expected status text.

@@ -91,9 +91,21 @@
     /// Entry script: reads an access value from the URL fragment and strips the fragment from
     /// history, keeps the PIN field to six digits, posts each join as JSON to /share/join, clears
     /// the password after every attempt and on page hide, and on success replaces the page with
-    /// "/". A fragment access value is posted automatically.
-    /// </summary>
-    private const string EntryScript="'use strict';\nconst input=document.getElementById('pin'),status=document.getElementById('status'),buttons=[...document.querySelectorAll('form button')],password=document.getElementById('share-password');\nlet pending=false;\nconst access=new URLSearchParams(location.hash.slice(1)).get('access');\nhistory.replaceState(null,'',location.pathname);\ninput.addEventListener('input',()=>{input.value=input.value.replace(/[^0-9]/g,'').slice(0,6);});\nasync function join(payload){\n  if(pending)return;pending=true;for(const button of buttons)button.disabled=true;status.textContent='Uruchamianie własnej sesji…';\n  try{\n    const r=await fetch('/share/join',{method:'POST',headers:{'Content-Type':'application/json'},body:JSON.stringify(payload)});\n    const d=await r.json();if(!r.ok)throw new Error(d.error||'Nie udało się dołączyć.');location.replace('/');\n  }catch(e){status.textContent=e.message;}\n  finally{pending=false;password.value='';for(const button of buttons)button.disabled=false;}\n}\ndocument.getElementById('join').addEventListener('submit',e=>{e.preventDefault();void join({pin:input.value});});\ndocument.getElementById('login-join').addEventListener('submit',e=>{e.preventDefault();void join({username:document.getElementById('share-username').value,password:password.value});});\ndocument.getElementById('login-option').addEventListener('toggle',e=>{if(!e.currentTarget.open)password.value='';});\nwindow.addEventListener('pagehide',()=>{password.value='';});\nif(access)void join({access});";
+    /// "/". A fragment access value is posted automatically. A refused join shows the message from
+    /// the reply; a lost connection and an unreadable reply each get a fixed Polish text.
+    /// </summary>
+    private const string EntryScript="'use strict';\nconst input=document.getElementById('pin'),status=document.getElementById('status'),buttons=[...document.querySelectorAll('form button')],password=document.getElementById('share-password');\nlet pending=false;\nconst access=new URLSearchParams(location.hash.slice(1)).get('access');\nhistory.replaceState(null,'',location.pathname);\ninput.addEventListener('input',()=>{input.value=input.value.replace(/[^0-9]/g,'').slice(0,6);});\n"
+        +"async function join(payload){\n"
+        +"  if(pending)return;pending=true;for(const button of buttons)button.disabled=true;status.textContent='Uruchamianie własnej sesji…';\n"
+        +"  let problem='Brak połączenia z komputerem. Sprawdź, czy telefon i komputer są w tej samej sieci.';\n"
+        +"  try{\n"
+        +"    const r=await fetch('/share/join',{method:'POST',headers:{'Content-Type':'application/json'},body:JSON.stringify(payload)});\n"
+        +"    problem='Nie udało się dołączyć.';\n"
+        +"    const d=await r.json();if(r.ok){location.replace('/');return;}\n"
+        +"    status.textContent=d.message||problem;\n"
+        +"  }catch{status.textContent=problem;}\n"
+        +"  finally{pending=false;password.value='';for(const button of buttons)button.disabled=false;}\n}\n"
+        +"document.getElementById('join').addEventListener('submit',e=>{e.preventDefault();void join({pin:input.value});});\ndocument.getElementById('login-join').addEventListener('submit',e=>{e.preventDefault();void join({username:document.getElementById('share-username').value,password:password.value});});\ndocument.getElementById('login-option').addEventListener('toggle',e=>{if(!e.currentTarget.open)password.value='';});\nwindow.addEventListener('pagehide',()=>{password.value='';});\nif(access)void join({access});";
     /// <summary>
     /// The same optional clock drives both session expiry (through Now) and the pairing PIN, so
     /// tests can move time for both at once.
@@ -390,7 +402,8 @@
     catch(OperationCanceledException) when(_lifetime.IsCancellationRequested){}
     }
     /// <summary>
-    /// Every error reply has the JSON shape {error, message}, with error holding the code.
+    /// Every error reply has the JSON shape {error, message}, with error holding the code and
+    /// message the text that the entry page shows to the phone's user after a refused join.
     /// </summary>
     private static Task Failure(HttpContext context,int status,string code,string message)
     {context.Response.StatusCode=status;return context.Response.WriteAsJsonAsync(new{error=code,message});}
